The breeding role menu takes its three row texts from the language table once, when the component starts. If the player changes the language after that, the menu keeps showing the old texts. The meaning of each row is also split: the text sits in one list and the action in a separate numbered switch, and only a comment keeps the two in step.

The menu should show the current language each time it is filled, and a row's text and action should belong together so they cannot drift apart. Row order, actions and ignored out-of-range indexes stay as they are.

The menu has three rows, and what a row is gets stated twice. Start fills FieldNames with three strings from LanguageSetting.getString, and applyActionToBtn maps 0, 1 and 2 to requestSender, requestReceiver and requestCancel. The only thing tying the two together is the comment saying that applyActionToBtn relies on this order. Anyone who moves or inserts a row in one place and forgets the other gets a button whose text promises one thing and whose press does another, and the compiler has nothing to say about it.

The second problem comes from the same array. It holds finished texts, not keys, and it is filled in Start, which Unity runs once for a component. Every later opening of the menu reuses those strings, because applyDataToRecord only copies FieldNames [index] into the label. If the language can change while this component stays alive, which I think is probable but still have to check in the settings screen, the role menu stays in the language that was active at the start.

Both problems have one cure: describe each row once, by its language key and its action, and look the text up when the row is filled. I want a small private class, MenuRow, holding LabelKey and OnPress, with a getLabel method that asks LanguageSetting each time. Start then builds an array of three of these in today's order, and that array is the only place where the order is set.

A smaller fix would be to keep FieldNames and refill it whenever the panel opens. That cures the stale texts but leaves the list and the switch as two halves of one fact, so the next person to add a row still has to count cases. An enum for the row numbers would make the switch easier to read, but the label list would still have to match the enum by position. Pairing text and action removes the need to match anything.

I keep the request methods as they are and pass them to the rows as delegates. It is tempting to store the target screens' init methods in the rows directly, but that would bind to whatever gfc holds at the moment Start runs, and the flow object may not have filled those fields yet. A delegate to requestSender only resolves the screen when the player presses the row, exactly as the switch does today. I write System.Action in full so that no extra using directive is needed, and so that System names do not mix with Unity's.

Take an example for the text. Suppose the language is A when Start runs and B when the menu is opened later. Today row 2 shows the string that main_page_incubate_back_title_text had in A, because it was stored then. With the new rows, applyDataToRecord calls getLabel for index 2, which looks the same key up again and gets the B text. If the language never changes, both versions give the same string for all three rows. A row already on screen is not rewritten when the language changes; it picks up the new text the next time the list is filled.

For the action, index 1 runs requestReceiver through the switch today, and it runs requestReceiver through the second row's OnPress afterwards. Index 3 or -1 matches no case today and quietly does nothing. A plain array access would throw there, so applyActionToBtn needs a bounds check that returns early for anything below 0 or at or beyond the array length. The record argument is ignored now and stays ignored, but it remains in the signature because the button handler probably passes it.

The row count handed to RecordGenerator has to come from the new array, which is still 3, and the other arguments on that line stay untouched. I leave the array unassigned until Start, just as FieldNames is, so that opening the menu too early is not turned into a silently empty list. The flow object fetches this component with GetComponent, so the class name and its public methods have to stay put, and they do. MenuRow is private, and so is the array, so neither appears in the inspector.

The comments need attention too. The warning about relying on the order becomes false once nothing else depends on it, so it goes, and the array gets a comment saying that position is the index. The class summary still describes the rows correctly; I only add that they are listed in one place and that their texts are read when the menu is filled.

A test should pin down three things. Filling the rows, switching the language and filling them again must give the second language's texts for each of the three keys. Calling applyActionToBtn with 0, 1 and 2 must reach the sender, receiver and cancel paths respectively. Calling it with -1 and 3 after Start must do nothing and throw nothing. A quick look in the running scene is also worthwhile, to confirm that the three rows still appear in the same order and that each press opens what its text says.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Breeding, step 2: the role menu on the shared OtherPanel list (page 18). Row 0 sender, row 1
 /// receiver, row 2 cancel. Master.QrCodeUsed picks the QR screens or the ID + password screens.
+/// The rows are listed once, in Start; their texts are read each time the menu is filled.
 /// </summary>
 public class MainPageUseIncubateShow : MonoBehaviour {
 
@@ -15,18 +16,36 @@
 	public int recordSeedHeight = 200;
 	public int fadeAvailableQuan = 8;
 
-	private string[] FieldNames;
+	/// <summary>
+	/// One row of the menu: the language key of its text and what a press on it does.
+	/// </summary>
+	private class MenuRow {
+		public readonly string LabelKey;
+		public readonly System.Action OnPress;
+
+		public MenuRow(string labelKey, System.Action onPress){
+			LabelKey = labelKey;
+			OnPress = onPress;
+		}
+
+		// Looked up on every call, so the row follows the language in use.
+		public string getLabel(){
+			return LanguageSetting.getString (LabelKey);
+		}
+	}
+
+	// Top to bottom; the position in the array is the row index.
+	private MenuRow[] menuRows;
 
 	void Start () {
 		gfc = GameObject.Find ("GameFlowControl").GetComponent<MainPageUseMainFlow> ();
 		phm = gfc.phm;
 		targetPanel = gfc.OtherPanel;
 		ScrollViewOriginalPos = targetPanel.transform.Find ("Scroll View").localPosition;
-		// applyActionToBtn relies on this order.
-		FieldNames = new string[] {
-			LanguageSetting.getString ("main_page_incubate_gen_qr_tilte_text"),
-			LanguageSetting.getString ("main_page_incubate_scan_qr_tilte_text"),
-			LanguageSetting.getString ("main_page_incubate_back_title_text")
+		menuRows = new MenuRow[] {
+			new MenuRow ("main_page_incubate_gen_qr_tilte_text", requestSender),
+			new MenuRow ("main_page_incubate_scan_qr_tilte_text", requestReceiver),
+			new MenuRow ("main_page_incubate_back_title_text", requestCancel)
 		};
 	}
 
@@ -34,7 +53,7 @@
 		phm.showPanel (false, false, true, false, string.Empty);
 		// The other menus share this grid, so their rows are removed first.
 		StartCoroutine (delRecord ());
-		StartCoroutine (phm.RecordGenerator (recordSeed, targetPanel, ScrollViewOriginalPos, FieldNames.Length, applyDataToRecord, true, fadeAvailableQuan, "bottom", recordSeedHeight, false, true, 1, 200));
+		StartCoroutine (phm.RecordGenerator (recordSeed, targetPanel, ScrollViewOriginalPos, menuRows.Length, applyDataToRecord, true, fadeAvailableQuan, "bottom", recordSeedHeight, false, true, 1, 200));
 		phm.showPanel (false, false, false, false, string.Empty);
 		phm.gotoPage (PageState.PAGE_INCUBATE, true);
 
@@ -45,7 +64,7 @@
 	}
 
 	void applyDataToRecord(int index, GameObject record){
-		record.transform.Find ("Label").GetComponent<UILabel> ().text = FieldNames [index];
+		record.transform.Find ("Label").GetComponent<UILabel> ().text = menuRows [index].getLabel ();
 		EventDelegate eve = new EventDelegate (gfc.mpuba, "OtherIncubatePanelRecordBtnClick");
 		eve.parameters [0].obj = record;
 		record.GetComponent<UIButton> ().onClick.Add (eve);
@@ -60,17 +79,11 @@
 	}
 
 	public void applyActionToBtn(GameObject record, int index){
-		switch (index) {
-		case 0:
-			requestSender ();
-			break;
-		case 1:
-			requestReceiver ();
-			break;
-		case 2:
-			requestCancel ();
-			break;
+		// An index without a row does nothing.
+		if (index < 0 || index >= menuRows.Length) {
+			return;
 		}
+		menuRows [index].OnPress ();
 	}
 
 	void requestSender(){
